The special package popup sells a bundle, but its script writes only a title. The amounts a buyer receives exist only as numbers in the granting code, so any quantity shown on screen has to be maintained by hand and can drift from what is handed out.

Let the popup's layout show the amount of each item in the package: jewels, gold, play count and the two item kinds. The figures must always match what is granted and read the same on every device. A layout without places for them must keep working unchanged, and the granted amounts stay as they are.

When the popup wakes, it pushes itself onto the popup stack and sets the title from the "SPkg" text. That is all the text Awake writes. Nothing in it says what the package holds, although that is the first thing a player wants to know before deciding to buy.

The amounts do exist, but only as literals at the point of granting: 150 jewels, 5000 gold, 100 plays, and 10 each of Workmanship200 and Exp200. They are arguments to five separate calls in the purchase success handler, so no other part of the class can read them. If the prefab shows quantities today, they are probably fixed text or part of the artwork, and somebody has to remember to update them whenever the grant changes.

So the need has two halves: a place for the figures to appear, and one source that feeds both the display and the grant. Adding labels and repeating 150 and 5000 in Awake would give the screen its numbers but leave two copies to keep in step, which is the weakness I want to remove. I therefore give the five amounts names at the top of the class, and both the labels and the grant calls use those names.

I make them const rather than static readonly fields or inspector values. An inspector value would let a prefab change alter what a purchase grants, which is far more than a display option should do. There is also a typing reason: the grant calls currently receive integer literals, and a constant int expression that fits converts implicitly to the other integral types just as a literal does. Whatever integral parameter those methods take, the calls keep compiling, whereas an ordinary int field might not.

For the display I add one optional label per item, beside the existing title label. One multi-line label would need a translated name for every item, and I would have to invent text keys that may not exist. A number next to an icon needs no translation, and separate labels let whoever lays out the prefab put each figure where its picture is.

The labels have to be optional. The lobby instantiates this popup from a prefab in Resources and then sets closeCallback on it, and that prefab cannot have the new fields assigned yet. If Awake wrote to an unassigned label it would throw while the popup was opening. The small helper that fills a label therefore returns when it gets none, so a partly wired layout shows the figures it has room for and ignores the rest. The title keeps its direct assignment, since it is not optional now.

Formatting deserves a little care. Gold is the only amount above a thousand, and 5000 is easier to read with a separator. The plain "N0" format follows the device culture, so the same package could show "5,000" on one phone and "5.000" on another, and the second can be misread as five. I pass the invariant culture, which needs the System.Globalization import, and put an "x" in front so that the number reads as a quantity.

Take jewels as an example. Under the present lines the success handler adds 150 and Awake puts nothing about jewels on screen. Under the new lines the handler still adds 150, because the constant has that value, and an assigned jewel label reads "x150". For gold, the grant stays at 5000 and its label reads "x5,000". With no gold label assigned, the helper returns at once and the popup looks as it does today.

Filling the labels once in Awake is enough, because the amounts are compile-time constants and cannot change while the popup is open. I do it after the title is set, so the push onto the stack and the title assignment keep their present order. The opener assigns closeCallback only after instantiation, and the new step does not depend on it.

In the success handler only the arguments change. The five grants keep their order, their targets and their values, and the "BuyScs" message still follows them. I leave the price off the new display: it has its own method, and this work is about the contents. The names carry the Package1 prefix because the amounts belong to that package, so a second package would get its own set rather than quietly sharing these.

The header comment describes what Awake does, and it would be incomplete once Awake also fills in the content labels, so I extend that sentence. The remaining work is outside this class: somebody has to add the labels to the prefab and assign them before players see any figures. Until then the visible result is identical, which makes this safe to ship ahead of the layout.

A test should pin down both halves. The existing menu test already finds the popup by name, sends it the buy and close messages and checks that it is gone, which covers the layout without labels. A new case could assign the five labels before the object becomes active and expect "x150", "x5,000", "x100", "x10" and "x10". It is worth running that under a culture that groups with a dot, since that is where a dropped culture argument would show. A case with only one label assigned should fill it and throw nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs a lobby popup for one package. Awake pushes it onto the popup stack, and Close pops it,
+ * Runs a lobby popup for one package. Awake pushes it onto the popup stack, sets the title and
+ * fills in whichever content amount labels the prefab has assigned. Close pops it,
  * runs closeCallback and destroys it. The buy button asks for confirmation, then subscribes to the
  * billing success and failure events and starts the purchase. Either result detaches both
  * handlers; success also reports the sale, sends the receipt and grants the contents.
  */
+using System.Globalization;
 using UnityEngine;
 
 /* 스페셜 패키지 캔버스 UI (로비에서 사용됨) */
@@ -12,6 +14,21 @@
 	public UILabel _title;
 	public EventCall closeCallback;
 	PackageProductKind _packageKind = PackageProductKind.Package1;
+	
+	/* 패키지 구성품 수량 라벨 (선택 사항 - 프리팹에 연결된 라벨만 표시됨) */
+	public UILabel _jewelAmount;
+	public UILabel _goldAmount;
+	public UILabel _playCountAmount;
+	public UILabel _workmanshipAmount;
+	public UILabel _expAmount;
+	
+	/* 패키지1 구성품 수량 */
+	// The labels and the grant both read these, so the popup always shows what is handed out.
+	const int Package1Jewel = 150;
+	const int Package1Gold = 5000;
+	const int Package1PlayCount = 100;
+	const int Package1Workmanship = 10;
+	const int Package1Exp = 10;
 	
 	public IPopup getInstance()
 	{
@@ -22,6 +39,7 @@
 	{
 		PopupManager.getInstance.Push(this);
 		_title.text = TextLanguage.GetText("SPkg");
+		ShowPackageContents();
 	}
 	
 	public void Close()
@@ -77,12 +95,12 @@
 		null);
 		
 		// 패키지에 포함되는 아이템들 지급
-		MoneySystem.instance.AddMoney(MoneyKind.Jewel, 150);
+		MoneySystem.instance.AddMoney(MoneyKind.Jewel, Package1Jewel);
 		// The items are granted in the same call, right after the receipt request is sent.
-		MoneySystem.instance.AddMoney(MoneyKind.Gold, 5000);
-		FuelSystem.instance.AddPlayCount(100);
-		ItemManager.instance.AddItemCount(NewItemKind.Workmanship200, 10);
-		ItemManager.instance.AddItemCount(NewItemKind.Exp200, 10);
+		MoneySystem.instance.AddMoney(MoneyKind.Gold, Package1Gold);
+		FuelSystem.instance.AddPlayCount(Package1PlayCount);
+		ItemManager.instance.AddItemCount(NewItemKind.Workmanship200, Package1Workmanship);
+		ItemManager.instance.AddItemCount(NewItemKind.Exp200, Package1Exp);
 		
 		// 메시지 박스
 		MessageBox.instance.PlayMessageBox(TextLanguage.GetText("BuyScs"), Color.white, null, 0.0f, 40);
@@ -96,6 +114,29 @@
 		
 		// 메시지 박스
 		MessageBox.instance.PlayMessageBox(TextLanguage.GetText("BuyFi"), Color.white, null, 0.0f, 40);
+	}
+	
+	/* 패키지 구성품 수량 표시 */
+	void ShowPackageContents()
+	{
+		SetAmountLabel(_jewelAmount, Package1Jewel);
+		SetAmountLabel(_goldAmount, Package1Gold);
+		SetAmountLabel(_playCountAmount, Package1PlayCount);
+		SetAmountLabel(_workmanshipAmount, Package1Workmanship);
+		SetAmountLabel(_expAmount, Package1Exp);
+	}
+	
+	/* 수량 라벨 하나를 채움 */
+	void SetAmountLabel(UILabel label, int amount)
+	{
+		// 프리팹에 연결되지 않은 라벨은 건너뜀
+		if(label == null)
+		{
+			return;
+		}
+		
+		// The invariant culture keeps the grouping the same on every device, e.g. "x5,000".
+		label.text = "x" + amount.ToString("N0", CultureInfo.InvariantCulture);
 	}
 	
 	/* 가격 반환 */
